EL_EP_ROW drops every missing consumer symbol into one continuous grid, ten to a line, in table order. When the consumers belong to several panels, their symbols end up mixed on the same lines, and the user has to sort them out by hand before moving them to their places on the plan. The command, including when it runs through the EL_PLAN request, should lay the symbols out panel by panel, with a clear gap between panels. Consumers without a panel should form their own block. Rows started from a picked point, and other insertions, must stay as they are.

EL_EP_ROW hands its receivers to PlaceReceivers with no point, and without a point the row becomes a grid. The index given to Slot is i + prepend, so the symbols run on without a break: column index % 10, line index / 10. Nothing in that arithmetic looks at which panel a receiver belongs to. The order is simply that of the todo list, so a table that alternates between panels produces a grid that alternates too.

This matters most when nothing is selected, because then the whole receiver table goes in at once. The grid is a staging area from which symbols are moved to their real places, and people work through a plan one panel at a time. PanelId on the receiver already carries what is needed, so the layout can follow it without asking the user anything or adding any message.

I make this an optional last parameter of PlaceReceivers, false by default, and only Row turns it on. Changing the grid for everybody would be shorter, but the plan insert panel also calls PlaceReceivers, with five arguments, and that call should compile and lay out exactly as it does today. Sorting the receivers inside Row before the call is another option, yet it only solves half of the problem: neighbouring panels would still share a line, because the slot numbers are decided inside PlaceReceivers. RequestCommands runs Row for EL_PLAN, so that route gets the new layout too, which is intended.

Grouping uses GroupBy on PanelId, which keeps groups in order of first appearance and keeps the order inside each group. Receivers with no panel share one key and so become one block. If a panel is passed in, its block is moved to the front, because its symbol may occupy slot 0 and its loads should follow it. OrderByDescending is stable, so the other blocks do not shuffle. I apply all this only when there is no wall to follow; along a wall the symbols form a single line, and jumping by whole grid lines would leave long holes in it.

For the gap I leave one empty line between blocks instead of merely starting a new line. A panel with twelve loads wraps onto a second line by itself, and without a gap that continuation looks the same as the start of another panel. The next block therefore starts at ((slot + columns - 1) / columns + 1) * columns. Rounding up first matters: a block that exactly fills its line leaves slot at 10, and the formula gives 20, so line 1 stays empty there as well.

Take three receivers with one missing instance each, belonging to panels 1, 2 and 1 in table order, with no panel symbol to add. Today they take slots 0, 1 and 2, with the odd one in the middle. With blocks, the two of panel 1 take slots 0 and 1, slot then stands at 2, and the receiver of panel 2 goes to (11 / 10 + 1) * 10 = 20, which is column 0 of line 2. With twelve symbols for the first panel and three for the second, the second now begins at slot 30 rather than 12.

The panel symbol needs one extra case. When it is placed, prepend is 1, and the first receiver should stay beside it only if it belongs to that panel. If the first block belongs to a different panel, it starts at slot 20 and the symbol stands alone. When no symbol is placed, the first receiver starts at slot 0 with no gap above it. The price of all this is height: many panels with one load each take two lines apiece, which I accept for a staging grid.

A test should pin the mixed three-receiver case, a block of exactly ten followed by another panel, and receivers without a panel ending up together. It should also pin the panel symbol with and without its own loads, and confirm that a call without the new argument still uses consecutive slots. The number of symbols does not change, since grouping only reorders the list, so the reported count stays todo.Count.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Вставляет ряд недостающих знаков выбранных в списке потребителей (без выбора — всей таблицы)
-    /// без указания точки. Повторный запуск добавляет только недостающее.
+    /// без указания точки. Повторный запуск добавляет только недостающее. Знаки раскладываются блоками
+    /// по щитам, между блоками остаётся пустая строка; потребители без щита образуют отдельный блок.
     /// </summary>
     [CommandMethod("EL_EP_ROW")]
     public void Row()
@@ -141,8 +142,10 @@
         var sel = PlanSnapshot.Capture(doc.Editor);
         if (sel is null) return;
         // With nothing selected the whole receiver table is used; a panel is passed only when
-        // CoreConsole is set, and no point is passed, so the row is laid out as a grid.
-        EpPlanCommands.PlaceReceivers(doc, sel, sel.Selected.Count > 0 ? sel.Selected : sel.Receivers, ElrotiaPlugin.CoreConsole ? sel.SelectedPanel : null, null);
+        // CoreConsole is set, and no point is passed, so the row is laid out as a grid, split into
+        // one block per panel.
+        EpPlanCommands.PlaceReceivers(doc, sel, sel.Selected.Count > 0 ? sel.Selected : sel.Receivers,
+            ElrotiaPlugin.CoreConsole ? sel.SelectedPanel : null, null, groupByPanel: true);
     }
 
     /// <summary>
@@ -176,11 +179,12 @@
     /// <summary>
     /// Вставляет недостающие знаки: для каждого потребителя — по одному на ещё не размещённый экземпляр;
     /// символ щита, если его ещё нет на плане, идёт в ряду первым. Без точки ряд раскладывается по
-    /// 10 знаков в строке; с точкой — вдоль ближайшей стены.
+    /// 10 знаков в строке; с точкой — вдоль ближайшей стены. При <paramref name="groupByPanel"/>
+    /// раскладка по строкам делится на блоки по щитам; на ряд вдоль стены это не влияет.
     /// </summary>
     internal static void PlaceReceivers(Autodesk.AutoCAD.ApplicationServices.Document doc, PlanSnapshot sel,
         IEnumerable<ElectricalReceiver> receivers,
-        Panel? panel, Point3d? point)
+        Panel? panel, Point3d? point, bool groupByPanel = false)
     {
         var ed = doc.Editor;
         var db = doc.Database;
@@ -223,12 +227,29 @@
         // wall.
         var dir = along is { } a0 ? new Vector3d(Math.Cos(a0.Item2), Math.Sin(a0.Item2), 0) : Vector3d.XAxis;
 
+        const int columns = 10;
+        // Only the grid is split into blocks; along a wall the symbols stay one unbroken row.
+        bool blocks = groupByPanel && along is null;
+        // Blocks follow the order in which their panels first appear, and receivers keep their order
+        // inside a block; the block of the given panel goes first, next to its symbol.
+        if (blocks)
+            todo = todo.GroupBy(x => x.ep.PanelId)
+                .OrderByDescending(g => panel != null && g.Key == panel.Id)
+                .SelectMany(g => g)
+                .ToList();
+
+        // True when the receiver belongs to another panel than the symbol before it; for the first
+        // receiver that symbol can only be the panel itself.
+        bool StartsBlock(int i) => i > 0
+            ? todo[i].ep.PanelId != todo[i - 1].ep.PanelId
+            : needPanel && todo[i].ep.PanelId != panel!.Id;
+
         (Point3d, double) Slot(int index, SymbolWallRule rule)
         {
             // Grid of 10 per row going down: index 23 gives column 3 and row 2, an offset of
             // (3*step, -2*step), with rotation 0.
             if (along is null)
-                return (origin + new Vector3d(index % 10 * step, -(index / 10) * step, 0), 0);
+                return (origin + new Vector3d(index % columns * step, -(index / columns) * step, 0), 0);
             // Along a wall, each slot sits index*step from the origin and is projected again with
             // the symbol's own wall rule; if that fails, the unsnapped point with the wall's angle
             // is used.
@@ -246,9 +267,15 @@
             DrawingScale.PlacePanelSymbol(db, panel!, pick.Item1, scale, pick.Item2);
             prepend = 1;
         }
+        int slot = prepend;
         for (int i = 0; i < todo.Count; i++)
         {
-            var pick = Slot(i + prepend, DrawingScale.WallRuleFor(db, todo[i].ep, scale));
+            // A new block skips the rest of the current row and one empty row: after slot 2 or
+            // slot 9 it starts at slot 20.
+            if (blocks && StartsBlock(i))
+                slot = ((slot + columns - 1) / columns + 1) * columns;
+            var pick = Slot(slot, DrawingScale.WallRuleFor(db, todo[i].ep, scale));
+            slot++;
             DrawingScale.PlaceReceiverSymbol(db, todo[i].ep, todo[i].instance, pick.Item1, scale, pick.Item2);
         }
         // The reported count covers receiver symbols only, not the panel symbol.
